The warp tab moves only one mech per opening. The warp button closes the window and starts targeting. To move a squad of five mechs to the same Pylon field, the player has to reopen the tab, find the next mech and pick nearly the same cell five times.

Players should be able to tick several mechs in the list and warp them all with one target pick. The whole group lands together around the chosen cell, and the same Pylon requirement applies once. Warping a single mech from its own row must keep working exactly as today.

Today DoWindowContents draws one row per spawned colony mech: an icon, a label, a location line and a warp button. Pressing the button calls StartTargetingFor with that one pawn. That method closes the window, raises WarpTargetingState.IsTargetingForWarp and begins targeting with a validator that only accepts standable cells. The pick callback hands the mech and the cell to ExecuteWarp. ExecuteWarp looks for a player-owned thing with defName "Pylon" within 20 cells of the target on Find.CurrentMap. If it finds one, it plays the skip effects at the source, despawns the mech, spawns it on the target cell and plays the exit effects.

The need comes from the window closing on every press. Close is the first thing StartTargetingFor does, so the player gets exactly one warp per opening. Moving a group means repeating open, scroll, press and pick for each mech. The picked cells do not have to differ, because the validator only checks that a cell is standable. The Pylon check also runs once per mech, although it always gives the same answer for cells in the same field.

My plan is to keep one targeting path and one execution path, but let both carry a list of pawns. StartTargetingFor and ExecuteWarp will take a List<Pawn>. The row button passes a list holding only its own mech. A new header button passes the ticked mechs. Both methods are private, so widening their parameter from a single Pawn to a list changes nothing outside the class. The targeting flag handling stays as it is: raised before BeginTargeting, cleared in the pick callback and in the finish callback. The validator is also unchanged.

A separate group method next to the single one would be the alternative the code first suggests. It would duplicate the targeting parameters, the flag handling and the Pylon search. A single mech is simply a group of one, and treating it that way keeps the single-mech behaviour identical.

Selection lives in a HashSet<Pawn> field. Each row gets a Widgets.Checkbox at the left edge, and the icon shifts right from x + 5 to x + 34 to make room. The label, info line and warp button are positioned relative to the icon or the row's right edge, so they follow without further changes. The MainTabWindow instance is probably reused between openings, so ticks would otherwise survive a close. RefreshControllableMechs therefore clears the set, which means every opening starts with nothing ticked.

DoWindowContents already drops unspawned mechs from the list each frame. It will now also drop them from the selection, so the count on the group button never includes a mech whose row has vanished.

The header takes a 35-high strip at the top of inRect. The scroll view moves into the rectangle below it, and the scroll content width is now taken from that list rectangle instead of inRect. The existing comment about 50-high rows and the 16 left for the scrollbar stays true.

The group button reuses the existing "ProtossMech.WarpButton" text with the ticked count in brackets, for example "Warp (3)" if the key reads Warp, so no new translation key is needed. The button does nothing while the count is zero. The group is built by filtering controllableMechs against the set rather than enumerating the set. That way the landing order follows the on-screen order instead of hash order.

The real work is placement. Every mech cannot be spawned on the same cell, and the first mech should still land exactly where the player clicked. I walk GenRadial.RadialCellsAround(targetCell, LandingSpreadRadius, true), which yields the centre first and then cells in growing distance. For each mech I take the first cell that is in bounds, standable and not already used by an earlier mech of this warp. The centre is already standable because the validator requires it, so a single-mech warp always lands on the picked cell, exactly as today.

The spread radius is a named constant of 5, which leaves room for far more mechs than a player normally ticks. If the cells do run out, the loop stops and the remaining mechs simply stay where they are. That is safer than stacking them. Cells held by pawns that are not part of the warp are not treated as blocked, which matches today's behaviour for the single picked cell.

A ticked mech can die or be despawned while the player is still picking. The pick happens after the window closed, so the per-frame pruning no longer runs. The loop therefore skips any mech that is not Spawned before touching its Map. Without this, DeSpawn would be called on an unspawned pawn.

The despawn, spawn, sound, fleck and success-message code moves unchanged into a WarpMech helper that takes the landing cell and map. Each warped mech still gets its own "ProtossMech.WarpSuccess" message. When no Pylon is in range, the single "ProtossMech.EnergyFieldRequired" rejection still appears once, and nothing moves. Picking the target still happens on the viewed map, and mechs from other maps can still join a group, because the list keeps gathering from every map.

Two examples show the difference. Suppose mechs A and B sit on one map and a player Pylon stands 8 cells from cell (50,50), which is standable. Today, warping A to (50,50) moves A there. Warping B means reopening the tab and picking another cell such as (51,50) by hand. With the new lines, ticking A and B and pressing the header button, then picking (50,50), puts A on (50,50) and B on the first free standable cell the radial walk offers one step away. Pressing A's own row button and picking (50,50) still moves only A, onto (50,50). If the picked cell instead has no Pylon within 20 cells, both versions show the rejection message and leave every mech in place.

A test should pin down several things. A single-row warp lands on the exact picked cell. A group of three lands on three distinct standable cells, with the first on the picked cell. A mech despawned during targeting is skipped without an exception. The tick set is empty after reopening the tab. Finally, no mech moves when there is no Pylon, for single and group warps alike.

@@ -1,9 +1,11 @@
 /*
- * A main tab that lists every player colony mech on all maps and lets the player move one of them
- * to a chosen cell. PreOpen fills the list, and DoWindowContents draws one row with a warp button
- * per mech. The button closes the window and starts targeting, and the picked cell goes to
- * ExecuteWarp, which moves the mech only when a player-owned Pylon stands within 20 cells of it. A
- * static targeting flag is raised while picking and cleared when picking ends.
+ * A main tab that lists every player colony mech on all maps and lets the player move one of them,
+ * or a ticked group of them, to a chosen cell. PreOpen fills the list, and DoWindowContents draws a
+ * header with a group warp button and one row with a checkbox and a warp button per mech. Either
+ * button closes the window and starts targeting, and the picked cell goes to ExecuteWarp, which
+ * moves the mechs only when a player-owned Pylon stands within 20 cells of it. The first mech lands
+ * on the picked cell and the others on the nearest free standable cells around it. A static
+ * targeting flag is raised while picking and cleared when picking ends.
  */
 using UnityEngine;
 using Verse;
@@ -19,6 +21,9 @@
     {
         private List<Pawn> controllableMechs = new List<Pawn>();
         private Vector2 scrollPosition = Vector2.zero;
+        private HashSet<Pawn> selectedMechs = new HashSet<Pawn>();
+        // Group members that do not fit on the picked cell spread out to this radius around it.
+        private const float LandingSpreadRadius = 5f;
 
         public override Vector2 InitialSize => new Vector2(550f, 600f);
 
@@ -33,6 +38,8 @@
         private void RefreshControllableMechs()
         {
             controllableMechs.Clear();
+            // Ticks do not carry over between openings.
+            selectedMechs.Clear();
             // Gathers from every map, so mechs on other maps can be warped to the map being
             // viewed.
             foreach (var map in Find.Maps)
@@ -47,10 +54,22 @@
             // Each row reads the mech's map, so mechs that are no longer spawned are dropped
             // first; this also keeps the row count right.
             controllableMechs.RemoveAll(m => !m.Spawned);
+            selectedMechs.RemoveWhere(m => !m.Spawned);
+
+            // The header holds the group warp button, which shows how many mechs are ticked and
+            // does nothing while none are. The group keeps the order of the list.
+            Rect headerRect = new Rect(inRect.x, inRect.y, inRect.width, 35f);
+            Rect groupButtonRect = new Rect(headerRect.xMax - 16f - 10f - 160f, headerRect.y, 160f, 30f);
+            if (Widgets.ButtonText(groupButtonRect, "ProtossMech.WarpButton".Translate().Resolve() + " (" + selectedMechs.Count + ")") && selectedMechs.Count > 0)
+            {
+                StartTargetingFor(controllableMechs.Where(m => selectedMechs.Contains(m)).ToList());
+            }
+
+            Rect listRect = new Rect(inRect.x, headerRect.yMax, inRect.width, inRect.height - headerRect.height);
             // Rows are 50 high, 40 for the box and 10 for the gap, so three mechs need 150. The 16
             // taken off the width is left for the scrollbar.
-            var scrollRect = new Rect(0f, 0f, inRect.width - 16f, controllableMechs.Count * 50f);
-            Widgets.BeginScrollView(inRect, ref scrollPosition, scrollRect);
+            var scrollRect = new Rect(0f, 0f, listRect.width - 16f, controllableMechs.Count * 50f);
+            Widgets.BeginScrollView(listRect, ref scrollPosition, scrollRect);
 
             float y = 0f;
             foreach (Pawn mech in controllableMechs)
@@ -58,7 +77,18 @@
                 Rect mechRow = new Rect(10f, y, scrollRect.width - 20f, 40f);
                 Widgets.DrawBoxSolid(mechRow, new Color(0.2f, 0.2f, 0.2f, 0.5f));
 
-                Rect iconRect = new Rect(mechRow.x + 5f, mechRow.y + 5f, 40f, 40f);
+                bool selected = selectedMechs.Contains(mech);
+                Widgets.Checkbox(new Vector2(mechRow.x + 5f, mechRow.y + 8f), ref selected);
+                if (selected)
+                {
+                    selectedMechs.Add(mech);
+                }
+                else
+                {
+                    selectedMechs.Remove(mech);
+                }
+
+                Rect iconRect = new Rect(mechRow.x + 34f, mechRow.y + 5f, 40f, 40f);
                 Widgets.ThingIcon(iconRect, mech);
                 Rect labelRect = new Rect(iconRect.xMax + 10f, mechRow.y + 5f, 200f, 20f);
                 Widgets.Label(labelRect, mech.LabelCap);
@@ -70,14 +100,14 @@
                 Rect warpButtonRect = new Rect(mechRow.xMax - 100f - 5f, mechRow.y + 10f, 100f, 30f);
                 if (Widgets.ButtonText(warpButtonRect, "ProtossMech.WarpButton".Translate()))
                 {
-                    StartTargetingFor(mech);
+                    StartTargetingFor(new List<Pawn> { mech });
                 }
                 y += 50f;
             }
             Widgets.EndScrollView();
         }
 
-        private void StartTargetingFor(Pawn mechToWarp)
+        private void StartTargetingFor(List<Pawn> mechsToWarp)
         {
             // From here the flag stays raised until the pick callback or the finish callback
             // clears it.
@@ -90,7 +120,7 @@
 
             Find.Targeter.BeginTargeting(tp, (LocalTargetInfo target) =>
             {
-                ExecuteWarp(mechToWarp, target.Cell);
+                ExecuteWarp(mechsToWarp, target.Cell);
                 WarpTargetingState.IsTargetingForWarp = false;
             },
             null,
@@ -98,7 +128,7 @@
             );
         }
 
-        private void ExecuteWarp(Pawn mechToWarp, IntVec3 targetCell)
+        private void ExecuteWarp(List<Pawn> mechsToWarp, IntVec3 targetCell)
         {
             // The target lies on the viewed map, which can differ from the mech's own map.
             Map map = Find.CurrentMap;
@@ -117,25 +147,61 @@
 
             if (nearEnergyField)
             {
-                Map sourceMap = mechToWarp.Map;
-
-                // The source effects are made before DeSpawn, while the old position and map still
-                // hold the mech.
-                SoundDefOf.Psycast_Skip_Entry.PlayOneShot(new TargetInfo(mechToWarp.Position, sourceMap));
-                FleckMaker.Static(mechToWarp.Position, sourceMap, FleckDefOf.PsycastAreaEffect, 2f);
-
-                mechToWarp.DeSpawn();
-                GenSpawn.Spawn(mechToWarp, targetCell, map);
-
-                SoundDefOf.Psycast_Skip_Exit.PlayOneShot(new TargetInfo(mechToWarp.Position, map));
-                FleckMaker.Static(mechToWarp.Position, map, FleckDefOf.PsycastAreaEffect, 2f);
-
-                Messages.Message("ProtossMech.WarpSuccess".Translate(mechToWarp.LabelCap), MessageTypeDefOf.PositiveEvent, false);
+                // Mechs land in list order: the first on the picked cell, which the validator made
+                // standable, and each later one on the nearest free standable cell around it.
+                HashSet<IntVec3> usedCells = new HashSet<IntVec3>();
+                foreach (Pawn mechToWarp in mechsToWarp)
+                {
+                    // A ticked mech may have died or left its map while the cell was being picked.
+                    if (!mechToWarp.Spawned)
+                    {
+                        continue;
+                    }
+                    IntVec3 landingCell = FindLandingCell(targetCell, map, usedCells);
+                    if (!landingCell.IsValid)
+                    {
+                        // No free cell is left within the spread radius; the rest stay where they are.
+                        break;
+                    }
+                    usedCells.Add(landingCell);
+                    WarpMech(mechToWarp, landingCell, map);
+                }
             }
             else
             {
                 Messages.Message("ProtossMech.EnergyFieldRequired".Translate(), MessageTypeDefOf.RejectInput, false);
             }
+        }
+
+        private static IntVec3 FindLandingCell(IntVec3 targetCell, Map map, HashSet<IntVec3> usedCells)
+        {
+            // The radial walk starts at the picked cell and moves outwards.
+            foreach (IntVec3 cell in GenRadial.RadialCellsAround(targetCell, LandingSpreadRadius, true))
+            {
+                if (cell.InBounds(map) && cell.Standable(map) && !usedCells.Contains(cell))
+                {
+                    return cell;
+                }
+            }
+            return IntVec3.Invalid;
+        }
+
+        private void WarpMech(Pawn mechToWarp, IntVec3 targetCell, Map map)
+        {
+            Map sourceMap = mechToWarp.Map;
+
+            // The source effects are made before DeSpawn, while the old position and map still
+            // hold the mech.
+            SoundDefOf.Psycast_Skip_Entry.PlayOneShot(new TargetInfo(mechToWarp.Position, sourceMap));
+            FleckMaker.Static(mechToWarp.Position, sourceMap, FleckDefOf.PsycastAreaEffect, 2f);
+
+            mechToWarp.DeSpawn();
+            GenSpawn.Spawn(mechToWarp, targetCell, map);
+
+            SoundDefOf.Psycast_Skip_Exit.PlayOneShot(new TargetInfo(mechToWarp.Position, map));
+            FleckMaker.Static(mechToWarp.Position, map, FleckDefOf.PsycastAreaEffect, 2f);
+
+            Messages.Message("ProtossMech.WarpSuccess".Translate(mechToWarp.LabelCap), MessageTypeDefOf.PositiveEvent, false);
         }
     }
 }
